The workstation and employee presence dialog reads the stored presences when it opens and afterwards redraws a panel only when one of its own tiles is clicked. If a presence is changed from elsewhere meanwhile, the dialog keeps offering the wrong action, and a click on it is written anyway.

While the dialog is open, both panels should follow the stored presences on their own, and F5 should update them at once. A click whose action no longer applies should show the current state and record nothing. A failed update should be reported once, not repeatedly, and F5 should allow a retry.

The dialog reads presences at two moments only. `OnShown` calls `accDisplayStateEmployee` and `accDisplayStateWorkstation` once, and each click handler redraws its own panel after it has written. Between those moments nothing reads the store again, and `ManageKeyDown` ignores every key except Escape. What the user sees is therefore as old as the opening of the dialog, or as the last click on that panel.

That matters because the tiles are more than a display: their enabled state decides what the user can do. `OnbtnDeconnectEmp_Click` calls `CheckOutEmployee` with the current time without looking at the presence first. If the displayed state is out of date, the handler still sends the write. The factory methods may protect themselves against a second check-in or check-out, but that has to be checked, and the dialog should not depend on it.

Take an employee who is checked in when the dialog opens at 08:00 and is checked out from another place at 08:05. Under the present lines the check-out tile is still enabled at 08:10, F5 does nothing, and a click calls `CheckOutEmployee` with 08:10. With the new lines the timer redraws the panel within about a minute of 08:05, so at 08:10 the check-in tile is the enabled one. If the click comes at 08:05:20, before the next tick, the handler redraws the panel, finds `btnCheckOutEmp` disabled and returns without writing.

The timer alone is not enough, because it leaves a gap of up to one interval. The check in the handlers alone is not enough either, because the dialog would go on showing wrong dates until somebody clicked. I want both, and both can rest on the display methods that already exist. These methods are the only code that enables the tiles, so running one and then reading `Enabled` on the clicked tile applies the existing rule without stating it a second time.

The alternative is to query the last presence in each handler and test its in and out dates there. That would duplicate the open-presence rule in four more places, and the copies could drift away from what the tiles show. Redrawing first costs one more panel read per click, which is acceptable for an action a person performs by hand. It also explains the ignored click, since the user sees the tiles swap.

For the periodic part I use `System.Windows.Forms.Timer`. Its `Tick` event is raised on the UI thread through the message loop, so the display methods can touch the controls directly and no `Invoke` is needed. A tick also cannot interrupt a click handler halfway through its write and redraw, unless something in between pumps messages. The interval is one minute: presences change rarely, and a shorter interval would only add queries, since F5 and the check on click cover the urgent cases.

The timer is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the field is already set if the base class calls `HandleEvents` while it is being constructed, which it may well do. I write the type name in full to avoid a clash with any other `Timer` in the imported namespaces. The file already writes `System.Windows.Forms.Keys` that way.

Failures need the most care. `OnException` opens a modal dialog, and a modal dialog keeps pumping messages, so a running timer would tick behind it and could stack a second error on the first. `accRefreshDisplay` therefore stops the timer before reading and starts it again only after both panels are filled. If the store is unreachable, the user gets one message and the automatic refresh stays off. A later F5 that succeeds turns it back on.

The same rule improves a failed opening. Today, when the first read throws in `OnShown`, the error is shown and nothing in the dialog reads both panels again, so the natural way out is to close and reopen it. With the new lines the timer is not started in that case, but F5 reads both panels again and recovers the dialog in place.

The start has to come before the `Application.DoEvents` call in `OnShown`. That call can process an Escape key press and close the dialog. If the timer were started afterwards, it would run for a form that is already closed. Since `accRefreshDisplay` starts it before messages are pumped, a close handled during `DoEvents` finds the timer running and stops it.

For stopping I attach a handler to `FormClosed`, and `UnhandleEvents` also stops the timer. The base class probably calls `UnhandleEvents` when the dialog goes away, but I do not know whether that happens before or after `FormClosed`, and having both makes the order irrelevant. I stop the timer and do not dispose it, because the comment in `UnhandleEvents` allows for a later `HandleEvents`, and a disposed timer is a poor thing to attach to again. If the handlers were ever detached and attached again on an open dialog, F5 would restart the automatic refresh.

F5 goes into `ManageKeyDown` next to Escape, so it takes the same route from the form's `KeyDown` event. It shows the wait cursor, as `OnShown` does, because the user asked for the read and should see that it is running. The tick does not show it, since a cursor that changes every minute without any input would only distract. Escape still closes the dialog, and all other keys are still ignored there.

Nothing changes for callers. The main form manager creates this class from a context alone, and the constructor keeps that signature. The arguments of the four factory writes also stay as they are, including the extra ones for employee check-in. An exception thrown in a click handler still leaves the handler as it does today. The header comment needs correcting, because it says that each handler writes first and then redraws, and it mentions only errors raised on show.

Tests should pin down the stale click first: open the dialog with an open presence, close that presence in the store, raise the click on the check-out tile, and expect no further write and the check-in tile enabled. The mirror case with check-in matters equally, for both the workstation and the employee. A second group should make the read fail during a tick and expect one error dialog and a stopped timer, then let F5 succeed and expect the timer to run again. A last case should close the dialog and expect no more reads.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog that shows the latest presence of the current workstation and employee and lets
  * the user check either one in or out. OnShown fills both panels through the two display methods,
- * each click handler writes a check-in or check-out through its factory and then redraws only its
- * own panel, and Escape or the cancel button closes the dialog. The display methods are the only
- * code that turns the buttons back on, so the constructor's disabled state lasts until OnShown has
- * read the stored presences. Exceptions raised while filling the panels on show are reported in an
- * error dialog.
+ * and while the dialog stays open a timer and the F5 key fill them again. Each click handler first
+ * redraws only its own panel, writes a check-in or check-out through its factory if its tile is
+ * still enabled, and then redraws that panel once more. Escape or the cancel button closes the
+ * dialog. The display methods are the only code that turns the buttons back on, so the
+ * constructor's disabled state lasts until OnShown has read the stored presences. Exceptions
+ * raised while filling the panels on show, on F5 or on a timer tick are reported in an error
+ * dialog, and the timer then stays stopped until a refresh succeeds.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
 {
 	public class FormWsActivityManager : FormDialogManager<FormWsActivity>
 	{
+		//--------------------------------------------------------------------------------------------------
+		// Fields
+		//--------------------------------------------------------------------------------------------------
+
+		// Time between two automatic refreshes of the panels, in milliseconds.
+		private const int RefreshIntervalMs = 60 * 1000;
+
+		// Created here and not in the constructor, so that it already exists if the base constructor
+		// calls HandleEvents. It runs only after the panels have been filled successfully.
+		private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer
+		{
+			Interval = RefreshIntervalMs,
+		};
+
 		//--------------------------------------------------------------------------------------------------
 		// Constructors
 		//--------------------------------------------------------------------------------------------------
@@ -58,6 +74,45 @@
 		//--------------------------------------------------------------------------------------------------
 		// Methods
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the stored presences and fills both panels, the employee panel first. An exception
+		/// leaves the timer stopped, so a lasting failure is not reported again at every tick.
+		/// </summary>
+		private void accRefreshDisplay()
+		{
+			refreshTimer.Stop();
+
+			accDisplayStateEmployee();
+			accDisplayStateWorkstation();
+
+			// Also restarts the full interval, so a tick never follows right after F5.
+			refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Refreshes both panels of a dialog that is already open and reports a failure in the error
+		/// dialog. The tiles of a panel that could not be read keep their previous state.
+		/// </summary>
+		private void accRefreshOpenDialog(bool showWaitCursor)
+		{
+			if (showWaitCursor)
+			{
+				Form.Cursor = Cursors.WaitCursor;
+			}
+			try
+			{
+				accRefreshDisplay();
+			}
+			catch (Exception ex)
+			{
+				OnException(ex);
+			}
+			finally
+			{
+				Form.Cursor = null;
+			}
+		}
+
 		private void accDisplayStateWorkstation()
 		{
 			// Both flags stay false when no presence row exists, which sends the tiles below to
@@ -214,8 +269,12 @@
 
 		public override void ManageKeyDown(System.Windows.Forms.Keys keyCode)
 		{
-			// Every key other than Escape is ignored here.
-			if (keyCode == System.Windows.Forms.Keys.Escape)
+			// F5 refreshes both panels and Escape closes the dialog; every other key is ignored here.
+			if (keyCode == System.Windows.Forms.Keys.F5)
+			{
+				accRefreshOpenDialog(true);
+			}
+			else if (keyCode == System.Windows.Forms.Keys.Escape)
 			{
 				Close();
 			}
@@ -242,8 +301,9 @@
 			Form.Cursor = Cursors.WaitCursor;
 			try
 			{
-				accDisplayStateEmployee();
-				accDisplayStateWorkstation();
+				// Starts the timer before messages are pumped below, so that closing the dialog
+				// at that point still stops it.
+				accRefreshDisplay();
 				// Pumps pending messages so the new texts and tile states paint while the wait
 				// cursor is still up.
 				Application.DoEvents();
@@ -276,6 +336,8 @@
 			Form.BtnCancel.Click += OnbtnQuitter_Click;
 			Form.BtnMessage.Click += BtnMessageClick;
 			Form.KeyDown += OnKeyDown;
+			Form.FormClosed += OnRefreshFormClosed;
+			refreshTimer.Tick += OnRefreshTimerTick;
 		}
 
 		protected override void UnhandleEvents()
@@ -290,6 +352,10 @@
 			Form.BtnCancel.Click -= OnbtnQuitter_Click;
 			Form.BtnMessage.Click -= BtnMessageClick;
 			Form.KeyDown -= OnKeyDown;
+			Form.FormClosed -= OnRefreshFormClosed;
+			refreshTimer.Tick -= OnRefreshTimerTick;
+			// The timer has no handler left, and FormClosed can no longer stop it.
+			refreshTimer.Stop();
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -304,6 +370,15 @@
 		}
 		private void OnbtnDeconnectWs_Click(object sender, EventArgs e)
 		{
+			// The presence may have changed since the panel was last drawn. Redrawing it first
+			// disables this tile when its action no longer applies, and then nothing is written.
+			// The other three actions follow the same rule.
+			accDisplayStateWorkstation();
+			if (Form.btnCheckOutWs.Enabled == false)
+			{
+				return;
+			}
+
 			// Stamps local time, then redraws the panel so the tiles swap. Exceptions here are not
 			// passed to OnException.
 			WsActivity_Factory.CheckOutWorkstation(Context.WsId, DateTime.Now);
@@ -311,20 +386,47 @@
 		}
 		private void OnbtnConnectEmp_Click(object sender, EventArgs e)
 		{
+			accDisplayStateWorkstation();
+			if (Form.btnCheckInWs.Enabled == false)
+			{
+				return;
+			}
+
 			WsActivity_Factory.CheckInWorkstation(Context.WsId, DateTime.Now);
 			accDisplayStateWorkstation();
 		}
 		private void OnbtnDeconnectEmp_Click(object sender, EventArgs e)
 		{
+			accDisplayStateEmployee();
+			if (Form.btnCheckOutEmp.Enabled == false)
+			{
+				return;
+			}
+
 			EmployeeActivity_Factory.CheckOutEmployee(Context.EmpId, DateTime.Now);
 			accDisplayStateEmployee();
 		}
 		private void OnbtnConnectWs_Click(object sender, EventArgs e)
 		{
+			accDisplayStateEmployee();
+			if (Form.btnCheckInEmp.Enabled == false)
+			{
+				return;
+			}
+
 			// Unlike the other three actions, employee check-in also passes null and the company's
 			// EmployeeAttendanceAnalysis parameter.
 			EmployeeActivity_Factory.CheckInEmployee(Context.EmpId, DateTime.Now, null, Context.Company.Parameters.EmployeeAttendanceAnalysis);
 			accDisplayStateEmployee();
+		}
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			// No wait cursor here: the user did not ask for this refresh.
+			accRefreshOpenDialog(false);
+		}
+		private void OnRefreshFormClosed(object sender, FormClosedEventArgs e)
+		{
+			refreshTimer.Stop();
 		}
 
 
